When a player applies to a guild, only the row they clicked changes to applied. If the same guild also has a row in the other tab, recommended or search results, that row still looks open to apply. The "already applied" answer is worse: it shows its dialog and leaves even the clicked row as it was, so the player can keep trying. Once the server's answer shows that an application is pending, every row for that guild in both lists should show it as applied. Rows of other guilds, the dialogs and the direct-join path should stay as they are.

RequestJoinGuild is where the panel learns the fate of an application, and it acts on that knowledge very locally. When the server accepts an application without a direct join, the code sets openFlag to 1 and applied to true on the data of the clicked row and reopens that one row so it redraws. Nothing else in the panel hears about it. The branch that answers with GUILD_JOIN_FAIL_ALREADY_APPLY does even less: it opens a dialog and breaks, although that answer says just as clearly that an application is waiting.

The gap matters because the panel has two grids, m_JoinListGrid and m_SearchRetGrid, and one guild can have a row in each. The two lists most likely come from separate responses, so their rows hold separate data objects and a write to one does not reach the other. The player then sees the same guild as applied in one tab and open in the other, and clicking the stale row only earns a refusal.

Take a guild with id 1234 that has a row in both grids, each with openFlag 0 and applied false. The player applies from the search row and the server records an application. Under the present lines the search row ends with openFlag 1 and applied true, while the recommended row keeps 0 and false. Under the new lines both rows end with 1 and true, and both are reopened. A row for guild 1235 fails the id comparison and is left alone in either version.

Now suppose the clicked row says applied false but the server already holds an application, perhaps because the list was fetched before it was made. Today the dialog appears and the row still says false afterwards, so the next click asks the same question again. With the change the dialog is the same, and the row is then marked exactly as a fresh application would mark it. I write openFlag as well as applied there, because the existing success branch treats the pair as the applied state and two slightly different versions of it would be hard to justify.

I considered fetching the recommended list again after each application. That costs a request, can replace or reorder the rows under the player's finger, and does nothing for the search results. Remembering applied ids in a separate set is another option, but it would need clearing whenever the server's view changes, for example when a guild declines. The rows already carry the state, so updating them in place is the smallest thing that is correct, and newly fetched data simply brings its own values.

The lookup has to include inactive objects. The grid of the tab that is not showing is probably hidden at that moment, and its rows may be disabled too, so a search restricted to active objects would miss precisely the row I am after. Passing true to GetComponentsInChildren covers that. Reopening a hidden row should be safe, since rows are probably first opened while their root is still hidden, but UI_Guild_Item.Open deserves a check for anything that needs an active object.

The clicked row needs no special treatment, because it should sit in one of the two grids and match its own id. The walk relies on every row having its guild data, which holds as long as rows only enter a grid by being opened with some. An empty grid yields no items and the loop does nothing. The join callback is passed again on each reopen, just as the present code does for the single row, so a marked row keeps its handler. The summary on RequestJoinGuild speaks only of sending the guild id and picking dialogs, so it should mention the marking as well.

A test should place the same guild in both grids plus one unrelated guild, and feed in an application answer with a null result. It should expect both matching rows to be applied with openFlag 1 and the unrelated row to be unchanged. The same setup with the already-applied error should give the same rows. A result with a nonzero guildId should mark nothing, since that player has joined outright. It is also worth applying once from each tab, so that neither grid is favoured.

@@ -614,7 +614,8 @@
     }
 
     /// <summary>
-    /// Sends the row's guild id to the apply endpoint and picks a dialog for each error code.
+    /// Sends the row's guild id to the apply endpoint and picks a dialog for each error code. When
+    /// the answer shows that an application is pending, every row of that guild is marked applied.
     /// </summary>
     private void RequestJoinGuild(UI_Guild_Item guildItem, bool isApply = false) {
         GuildJoinModel.SenderParam senderParam = new GuildJoinModel.SenderParam();
@@ -655,6 +656,10 @@
                             Dialog.Type.OK,
                             Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_JOIN_FAIL_TITLE),
                             Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_JOIN_FAIL_ALREADY_APPLY));
+
+                        // The server already holds an application, so the clicked row was out of
+                        // date and is brought in line, together with its twin in the other tab.
+                        MarkGuildApplied(guildItem);
                         break;
                     case App.Network.Error.ERR_GUILD_GUILD_IS_FULL:
                         m_GuildParent.OpenDialog(
@@ -701,11 +706,9 @@
                                 Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_APPLE));
                                 
 
-                            // An application marks the row as applied with openFlag 1, then
-                            // reopens it so the row redraws from the changed data.
-                            guildItem.m_GuildData.openFlag = 1;
-                            guildItem.m_GuildData.applied = true;
-                            guildItem.Open(guildItem.m_GuildData, RequestJoinGuild);
+                            // The guild may be listed in both tabs, so the clicked row is not the
+                            // only one that has to show the application.
+                            MarkGuildApplied(guildItem);
                         }
 
                         break;
@@ -715,6 +718,32 @@
                         break;
                 }
             }, string.Empty);
+    }
+
+    /// <summary>
+    /// Marks every row of the given row's guild as applied, in the recommended list and in the
+    /// search results, so both tabs agree about a pending application.
+    /// </summary>
+    private void MarkGuildApplied(UI_Guild_Item appliedItem) {
+        MarkGuildAppliedInGrid(m_JoinListGrid, appliedItem);
+        MarkGuildAppliedInGrid(m_SearchRetGrid, appliedItem);
+    }
+
+    private void MarkGuildAppliedInGrid(UIGrid grid, UI_Guild_Item appliedItem) {
+        // Passing true includes inactive rows, since the tab that is not showing is hidden.
+        var items = grid.GetComponentsInChildren<UI_Guild_Item>(true);
+
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i].m_GuildData.id != appliedItem.m_GuildData.id) {
+                continue;
+            }
+
+            // An applied row carries openFlag 1. Reopening it redraws the row from the changed
+            // data.
+            items[i].m_GuildData.openFlag = 1;
+            items[i].m_GuildData.applied = true;
+            items[i].Open(items[i].m_GuildData, RequestJoinGuild);
+        }
     }
 
     private void RequestRefreshGuildList() {
